A report lets the user pick a period such as "Last 8 hours" or "Today", but picking one does nothing to the report's start and end times. Each concrete report has to work out the dates itself, and nothing keeps two reports from disagreeing about what the same choice covers.

A report should be able to bring its start and end into line with the picked period for a given moment, and say whether it then has a window. A custom range must be kept as entered. Periods that imply no dates must leave start and end alone. Nothing should change for reports that do not ask for this.

The base class carries three things that belong together: ReportingPeriod, Start and End. All three are plain auto-properties, so they know nothing of each other. The comment on ReportingPeriod says that together with Start and End it sets the time window, but that describes an intention. Assigning Last8Hrs stores an enum value and leaves the two dates exactly where they were.

The meaning of each relative period exists only as display text. "Last 8 hours" is a Description string, and no code beside it turns that text or its member into hours. Any report that wants dates has to supply that translation itself, and so probably do several of them. That is how "Today" comes to mean midnight until now in one place and the past day in another, particularly since the member behind "Today" is called LastDay.

Take a concrete case. A fresh report gets ReportingPeriod set to Last8Hrs at 15:30 on 10 March 2024. Under the present lines Start and End are both still the DateTime default, 1 January of year 1 at midnight. With the change, calling ApplyReportingPeriod with that moment gives a Start of 07:30 and an End of 15:30 on the same day, and returns true. With LastDay and the same moment, Start becomes 10 March at 00:00 and End is 15:30.

I could hide this in the ReportingPeriod setter, so that picking a period moves the dates at once. I decide against it. Reports are rebuilt from XML by an operation that takes a string and a report type, and a setter with side effects would make the restored dates depend on the order in which properties are assigned and on the clock at load time. A saved window should come back as it was saved. An explicit call keeps the three properties as simple as they are now.

The second choice is where the current time comes from. Reading DateTime.Now inside the method would be convenient, but a caller that builds several reports at once would get slightly different windows for each, and a test could not fix the outcome. So the caller passes the moment in. AddHours, AddDays and Date all keep the Kind of the value they start from, so a local moment gives local bounds and a UTC moment gives UTC bounds. The one place where this shows is "Today", whose midnight is the midnight of whichever clock the caller used. I put that in the comment.

I split the work in two. TryGetReportingWindow is static and depends only on a period and a moment, so the arithmetic can be used without a report instance, for example to preview a range before a report is built. ApplyReportingPeriod is the instance side: it decides what to do with Start and End. It sits on the base because that is where these properties live, and it is virtual because one period needs knowledge the base lacks.

That period is LastCollected. Its dates depend on when data was last gathered, and nothing in the properties here holds such a time. Inventing a value would be worse than admitting there is none, so the base returns false and leaves Start and End untouched. A concrete report that knows the collection time can override the method and fill the dates for that one case.

None gets the same answer, and that matters more than it seems. GetEnumFromDescription returns default(T) for text it does not recognise, which for this enum is None. MetricStatus_Report sets its period through that method, so a misspelt choice arrives as None. With a boolean result the caller can notice that no window came out of it, instead of running a query on stale or default dates. I leave the mapping itself alone, since callers rely on the quiet fallback today.

Custom needs a different treatment, because there the dates are the user's input and not something to derive. The method never overwrites them; it only reports whether Start lies before End. A report whose range was never filled has both at the default value, so it gets false, and so does a reversed range. I considered swapping reversed dates, but guessing at what someone meant to type seems wrong for a report base, and false gives the caller the chance to ask again.

For the day-based periods I have to choose between whole calendar days and a rolling span. I take the rolling span: Last7Days at 15:30 on 10 March starts at 15:30 on 3 March. That matches how the hour-based entries naturally read, and it makes "Today" the only entry aligned to midnight. A comment beside that member says so, because the name LastDay invites the other reading, which Last24Hrs already covers.

Two edges remain. At exactly midnight "Today" yields a Start equal to End; the method still returns true, because the period is well defined even though nothing has happened in it yet. That differs from Custom, where equal dates nearly always mean the range was never set. Also, subtracting from a moment close to DateTime.MinValue makes the DateTime arithmetic throw, and I let it, since no real report is run at such a time.

Compatibility looks simple. No property is introduced, so the serializers have nothing further to write, and the enum members keep their order and descriptions. Code that never calls the two methods sees the same Start and End as before. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning; I think that is unlikely, but it still has to be checked across the concrete reports. Any date handling those reports do themselves can move over later, one at a time.

Tests should use a small concrete subclass and a fixed moment. Every relative member deserves its own expected Start, with End equal to the moment, so that a slip such as 60 for 180 is caught. Then None and LastCollected should return false with Start and End preset to known values that survive the call. Custom should be tried with an ordered, an equal and a reversed pair, checking that the dates are unchanged each time. Finally, assigning ReportingPeriod alone must leave the dates as they are, which guards the decision to keep the setter plain.

@@ -4,6 +4,7 @@
  * sort settings and the reporting window. Its data tables and its Telerik and RDL parameter lists
  * exist only at runtime, because both serializers skip them. GetEnumFromDescription maps display
  * text back to an enum value, such as a ReportingPeriod chosen by its Description.
+ * ApplyReportingPeriod turns the picked period into Start and End for a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each Description is the display text; GetEnumFromDescription maps it, or the member name,
-    /// back to the value, so "Today" gives LastDay.
+    /// back to the value, so "Today" gives LastDay. Report.TryGetReportingWindow gives the dates
+    /// a relative period covers; None, Custom and LastCollected have no dates of their own.
     /// </summary>
     public enum ReportingPeriod
     {
@@ -34,6 +36,7 @@
         Last24Hrs,
         [Description("Last 48 hours")]
         Last48Hrs,
+        // Starts at midnight, unlike Last24Hrs and the day periods, which count back from now.
         [Description("Today")]
         LastDay,
         [Description("Last 7 Days")]
@@ -44,8 +47,10 @@
         Last60Days,
         [Description("Last 180 Days")]
         Last180Days,
+        // The range is whatever Start and End hold.
         [Description("Custom Range")]
         Custom,
+        // Depends on when data was last gathered, which the report base does not know.
         [Description("Last Collected")]
         LastCollected
     }
@@ -82,17 +87,39 @@
         public List<Microsoft.Reporting.WinForms.ReportParameter> ReportParametersRDL { get; set; }
 
         /// <summary>
-        /// Together with Start and End this sets the time window; Custom is the member named for an
-        /// explicit range.
+        /// The period the user picked. Setting it does not move Start and End; ApplyReportingPeriod
+        /// does that for the relative periods. With Custom, Start and End are the range itself.
         /// </summary>
         [Category("Report Parameters")]
         public ReportingPeriod ReportingPeriod { get; set; }
 
+        // The time window of the report, entered by the user or set by ApplyReportingPeriod.
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
         #endregion 
 
         #region Instance Methods
+        /// <summary>
+        /// Brings Start and End into line with ReportingPeriod, taking now as the moment the report
+        /// is run, and returns whether the report has a window. None and LastCollected return false
+        /// and leave both dates alone; a report that knows its last collection can override this.
+        /// </summary>
+        public virtual bool ApplyReportingPeriod(DateTime now)
+        {
+            // A custom range is the user's input, so it is checked but never overwritten.
+            if (ReportingPeriod == ReportingPeriod.Custom)
+                return Start < End;
+
+            DateTime start;
+            DateTime end;
+            if (!TryGetReportingWindow(ReportingPeriod, now, out start, out end))
+                return false;
+
+            Start = start;
+            End = end;
+            return true;
+        }
+
         /// <summary>
         /// Scans the fields of enum T and returns the first one whose Description or name equals
         /// the text exactly; "Last 7 Days" and "Last7Days" both give Last7Days.
@@ -120,6 +147,53 @@
             // ReportingPeriod is None, so unknown text looks the same as picking None.
             return default(T);
         }
+
+        /// <summary>
+        /// Gives the window that a relative period covers, ending at now. Both dates keep the Kind
+        /// of now, so "Today" starts at midnight of the caller's clock. Periods without dates of
+        /// their own return false, with start and end both equal to now.
+        /// </summary>
+        public static bool TryGetReportingWindow(ReportingPeriod period, DateTime now, out DateTime start, out DateTime end)
+        {
+            start = now;
+            end = now;
+
+            switch (period)
+            {
+                case ReportingPeriod.Last4Hrs:
+                    start = now.AddHours(-4);
+                    return true;
+                case ReportingPeriod.Last8Hrs:
+                    start = now.AddHours(-8);
+                    return true;
+                case ReportingPeriod.Last12Hrs:
+                    start = now.AddHours(-12);
+                    return true;
+                case ReportingPeriod.Last24Hrs:
+                    start = now.AddHours(-24);
+                    return true;
+                case ReportingPeriod.Last48Hrs:
+                    start = now.AddHours(-48);
+                    return true;
+                case ReportingPeriod.LastDay:
+                    start = now.Date;
+                    return true;
+                case ReportingPeriod.Last7Days:
+                    start = now.AddDays(-7);
+                    return true;
+                case ReportingPeriod.Last30Days:
+                    start = now.AddDays(-30);
+                    return true;
+                case ReportingPeriod.Last60Days:
+                    start = now.AddDays(-60);
+                    return true;
+                case ReportingPeriod.Last180Days:
+                    start = now.AddDays(-180);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
